While the global-protection panel for a march stays open, its list and highlight drift away from reality. A Favorite item whose last unit is spent stays listed and can still be recommended, newly gained items land at the bottom instead of in duration order, and a change to the march's protection does not move the highlight. The panel also recommends an item when the march is already fully protected. The open panel should always show the items usable now, shortest first, and recommend only what the march still needs, or nothing if nothing is needed.

The panel answers two questions for the player: which protection items can be used on this march, and which of them fits best. Both answers are right when the panel opens, except when a boost already covers the march, because GetItems fills the cache and the suggestion is computed from it. They go wrong afterwards, because the code that reacts to changes only knows how to add to the cache, not how to correct it.

The clearest case is a Favorite item that runs out. AddNewItems skips a Favorite item with a user count of zero, but that only keeps the item from being added; nothing there takes an entry out again. ItemsChangedHandler calls FillList when something was added or when HasItems says that nothing is usable. If the player spends the last unit of one Favorite item while another item remains usable, both tests fail and only UpdateSuitable runs, so the spent entry survives.

That is worse than a stale row, since FindSuitableItem walks the same cached list and does not look at counts. Take a march that needs 250 seconds, a Favorite item of 300 seconds whose only unit has just gone, and a non-Favorite item of 500 seconds. Today the loop finds both long enough and keeps the shorter, so it recommends the 300-second item that the player no longer has. With the spent item gone from the list, the answer becomes the 500-second one.

Order suffers from the same append-only design. Each batch of new items is sorted by Time, then put after the existing entries with AddRange. With 100 and 500 cached and a 300-second item gained, the list reads 100, 500, 300. Opening the panel afresh with the same inventory would give 100, 300, 500. The same inventory should not produce two different lists depending on when the player opened the panel.

I considered patching AddNewItems with a removal pass and a second sort. It would work, but then the rule for what belongs in the list is expressed once for adding and once for removing, with HasItems holding a third copy. I prefer to build the correct list from the dictionary every time and compare it with the cached one. CollectItems does the building, IsUsable holds the Favorite rule once, and RefreshItems replaces the cache only if the two lists differ.

The comparison matters because a full rebuild is more disruptive than moving a highlight. When a count drops from three to two, the set of usable items is the same, so RefreshItems returns false and the handler still goes to UpdateSuitable. Comparing position by position is enough, since both lists come from CollectItems in the same order. If equal Time values ever came out in a different order, the cost would be one unnecessary rebuild, not a wrong list.

The explicit HasItems test in ItemsChangedHandler can then go. When the last usable item disappears, the fresh list is empty, the cached one is not, and the difference leads to FillList, which checks HasItems itself and shows the placeholder. I keep the ItemList.Clear call in that branch: an empty cache compared with any later non-empty list always differs, so the rows come back when an item is gained. Its comment names AddNewItems and has to be reworded.

The suggestion has its own gap. FindSuitableItem subtracts the remaining HalfWarriorsGuarantee time from the march's remaining time and never asks whether anything is left. With 600 seconds of march and 700 seconds of boost, the need is minus 100, every item satisfies the comparison, and the shortest one is recommended although it adds nothing. I return null when the need is zero or less. An exact match, 600 against 600, also counts as covered.

Null is already a possible result of this method, because it returns null today for an empty list, so its caller has to cope with it now. UpdateSuitable probably compares every row with the result and clears those that do not match, which would leave no row marked. That is worth confirming in a test, together with the fact that the rows stay in the list and are not hidden by this decision.

Since the list is now always in ascending Time order, the search itself can be simpler. The first item that covers the need is the shortest one that does, and if none does, the last item visited is the longest. With 600 seconds left and 200 of boost, items of 300, 500 and 900 give 500, and items of only 100 and 300 give 300, exactly as the existing summary promises. The copied list and the descending sort are no longer needed, and an empty list falls through to null by itself.

The other missing trigger is the march. MarchChangedHandler closes the panel on removal or when the direction is no longer Mining, and otherwise does nothing. Suppose items of 300 and 900 seconds and 600 seconds left: 900 is recommended. If a 400-second boost then arrives, the need is 200 and 300 is the right answer, yet the highlight waits for some item event to come along. Calling UpdateSuitable for a march that remains open fixes that. The closing branch must return first, so that a closed panel is not touched.

This relies on the March object being updated in place. The handler already reads March.Direction to decide about closing, so the existing code rests on the same assumption, and I see no reason to treat the boosts differently. I do not add a timer. While a boost runs, both remaining times probably count down together and their difference holds; without one, the need only shrinks, so the recommended item still covers it until the next event.

Compatibility is straightforward. The panel is opened through PanelManager with a type resolved by IoCSetup, so a subclass may well be what actually runs; for that reason GetItems and HasItems keep their signatures and their protected access. AddNewItems is private, so replacing it cannot break anyone outside the class. The shield request that goes to the server is not involved at all.

Tests should pin down the transitions, not just the opening state. Spending the last Favorite unit while another item remains must remove that entry and move the recommendation; gaining a middle-length item must place it between its neighbours; losing the only item must bring up the placeholder, and regaining it must bring the list back. For the suggestion, I would check a need just above zero, exactly zero and below zero, plus a boost arriving through a march change with no item event. A count change that leaves the same items usable should not rebuild the rows.

@@ -1,10 +1,12 @@
 /*
  * Panel that lists global-protection items for one march, read from the panel data under "march",
- * and highlights the item whose duration best covers the time the march has left. CreateControls
- * builds the layout, fills the list and then subscribes to march-queue and item changes; Clean
- * unsubscribes and drops the cached list. GetItems builds the candidate list lazily and caches it.
- * The change handlers either rebuild the list or only recompute the highlighted item. A use click
- * sends the shield request to the server and waits for the reply.
+ * and highlights the item whose duration best covers the time the march still needs protection for;
+ * nothing is highlighted when a running boost already covers it. CreateControls builds the layout,
+ * fills the list and then subscribes to march-queue and item changes; Clean unsubscribes and drops
+ * the cached list. GetItems builds the candidate list lazily and caches it. An item change rebuilds
+ * the list when the usable items differ from the cached ones and otherwise only recomputes the
+ * highlighted item, as a march change does too. A use click sends the shield request to the server
+ * and waits for the reply.
  */
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -98,7 +100,8 @@
         LockUpdate(true);
 
         // With nothing usable, the scroll is hidden and emptied and the placeholder is shown;
-        // clearing the cache lets a later AddNewItems re-add every matching item.
+        // with the cache cleared, any item that becomes usable later makes RefreshItems report a
+        // difference, which brings the list back.
         if (!HasItems())
         {
             Scroll.Visible = false;
@@ -162,38 +165,32 @@
     /// Returns the item with the shortest Time that still covers the march's remaining time, less
     /// any remaining HalfWarriorsGuarantee boost time; if none covers it, the longest item is
     /// returned. Example: 600 s left with 200 s of boost gives 400 s, so items of 300, 500 and 900
-    /// yield 500, while items of only 100 and 300 yield 300.
+    /// yield 500, while items of only 100 and 300 yield 300. Returns null when the list is empty or
+    /// when the boost lasts at least as long as the march, e.g. 600 s left with 700 s of boost.
     /// </summary>
     private DictionaryInfo.Item FindSuitableItem()
     {
-        if (GetItems().Count == 0)
-            return null;
-
         var seconds = March.RemainingTime;
 
         if (Helper.HasBoost(March.Boosts, BoostType.HalfWarriorsGuarantee))
             seconds -= March.Boosts[BoostType.HalfWarriorsGuarantee].RemainingTime;
 
-        DictionaryInfo.Item suitable = null;
+        // Nothing is left to cover, so no item is worth suggesting.
+        if (seconds <= 0)
+            return null;
+
+        // The list is in ascending Time order: the first item that covers the need is the shortest
+        // one that does, and the last item visited is the longest one to fall back on.
+        DictionaryInfo.Item longest = null;
         foreach (var item in GetItems())
         {
             if (item.Time >= seconds)
-            {
-                if (suitable == null)
-                    suitable = item;
-                else if (suitable.Time > item.Time)
-                    suitable = item;
-            }
-        }
-
-        if (suitable != null)
-            return suitable;
-
-        var itemList = new List<DictionaryInfo.Item>(GetItems());
-
-        itemList.Sort((a, b) => b.Time.CompareTo(a.Time));
-
-        return itemList[0];
+                return item;
+
+            longest = item;
+        }
+
+        return longest;
     }
 
     protected List<DictionaryInfo.Item> GetItems()
@@ -201,40 +198,62 @@
         if (ItemList != null)
             return ItemList;
 
-        ItemList = new List<DictionaryInfo.Item>();
-
-        AddNewItems();
+        ItemList = CollectItems();
 
         return ItemList;
     }
 
     /// <summary>
-    /// Appends GlobalProtection items not yet cached, skipping Favorite items the user owns none
-    /// of; each new batch is sorted by ascending Time and goes after the existing entries. Returns
-    /// whether anything was added.
-    /// </summary>
-    private bool AddNewItems()
-    {
-        var newItems = new List<DictionaryInfo.Item>();
+    /// Brings the cached list in line with the items usable now: newly usable items take their
+    /// place in the Time order and used-up Favorite items drop out. Returns whether the list
+    /// differs from the one cached before.
+    /// </summary>
+    private bool RefreshItems()
+    {
+        var cached = GetItems();
+        var actual = CollectItems();
+
+        var changed = cached.Count != actual.Count;
+
+        for (var i = 0; i < actual.Count && !changed; i++)
+            changed = cached[i] != actual[i];
+
+        if (changed)
+            ItemList = actual;
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Builds a fresh list of the usable GlobalProtection items in the dictionary, sorted by
+    /// ascending Time; FindSuitableItem relies on that order.
+    /// </summary>
+    private List<DictionaryInfo.Item> CollectItems()
+    {
+        var items = new List<DictionaryInfo.Item>();
 
         foreach (var item in CoreBase.Game.Dictionary.Items.Values)
         {
             if (item.Type != ItemType.GlobalProtection)
                 continue;
 
-            if (item.AccessType == ItemAccessTypes.Favorite && DataHelper.GetUserItemCount(item.Id) == 0)
+            if (!IsUsable(item))
                 continue;
 
-            if (ItemList.Contains(item))
-                continue;
-
-            newItems.Add(item);
-        }
-
-        newItems.Sort((a, b) => a.Time.CompareTo(b.Time));
-        ItemList.AddRange(newItems);
-
-        return newItems.Count > 0;
+            items.Add(item);
+        }
+
+        items.Sort((a, b) => a.Time.CompareTo(b.Time));
+
+        return items;
+    }
+
+    /// <summary>
+    /// Favorite items are usable only while the user owns at least one; all others always are.
+    /// </summary>
+    private static bool IsUsable(DictionaryInfo.Item item)
+    {
+        return item.AccessType != ItemAccessTypes.Favorite || DataHelper.GetUserItemCount(item.Id) > 0;
     }
 
     /// <summary>
@@ -245,10 +264,7 @@
     {
         foreach (var item in GetItems())
         {
-            if (item.AccessType != ItemAccessTypes.Favorite)
-                return true;
-
-            if (DataHelper.GetUserItemCount(item.Id) > 0)
+            if (IsUsable(item))
                 return true;
         }
 
@@ -300,7 +316,12 @@
 
             if (PanelManager.Instance.ActivePanel is ItemProblemInfoDialog)
                 PanelManager.Back();
-        }
+
+            return;
+        }
+
+        // The march's remaining time or boosts may have changed, and the suggestion depends on both.
+        UpdateSuitable();
     }
 
     private void ItemsChangedHandler(UpdateTypes updateType, List<int> ids)
@@ -321,9 +342,9 @@
         if (!needRefresh)
             return;
 
-        // New candidates or no usable items need a full rebuild; otherwise the existing entries
-        // are kept and only the highlighted item is recomputed.
-        if (AddNewItems() || !HasItems())
+        // Items that became usable or were used up need a full rebuild; otherwise the existing
+        // entries are kept and only the highlighted item is recomputed.
+        if (RefreshItems())
             FillList();
         else
             UpdateSuitable();
